When a saved plate section is opened and its reader settings object can be created but the stored settings bytes cannot be loaded into it, the read fails with whatever raw exception the settings code throws. Nothing is logged here, and the section is left holding settings that were never properly filled. A failure to create the settings, by contrast, is logged and reported as a wrong reader. Both failures should be logged and reported the same way, in the newer and older layouts, with the reader names reported today, and the section's previous settings should stay untouched.

Restoring reader settings takes two steps in both layouts. `ReaderManager.BuildReaderSettings` creates an object from a stored name, and `SetSerializedSettings` then loads the saved bytes into it. Only the first step sits inside the `try`. The second runs right after the `catch` block closes, so an exception from it passes straight through to whoever called `Deserialize`.

That split is the whole cause. The `catch` logs the message and stack of the exception and of every nested one, then throws `WrongReaderException`, which says that the stored settings cannot be used with the readers at hand. Bytes that do not fit the settings class are the same situation from the user's side: the name resolves but the content does not match. Whoever handles the failed open probably looks for `WrongReaderException`, so the raw exception likely ends up in some more general path with no reader name in it.

There is a second, quieter gap. If `BuildReaderSettings` ever returns null instead of throwing, the `try` completes normally and the next call fails with a `NullReferenceException` outside the handler. I don't know that it does return null for an unknown name, and that would have to be checked, but the handling should not depend on it. With both steps under one handler, that case is logged and reported like any other failed restore, without a separate test for null.

The state left behind matters too. `CurrentReaderSettings` is assigned before the bytes are applied, so a failure in the second step leaves the property pointing at a fresh object that is at best partly filled. Plate export asks `CurrentReaderSettings` for its reader dictionary, so an object in that state is worth avoiding. I build into a local variable and return it only once the bytes are in, which means the property is assigned only after success. `HasData` has already been read by then and keeps its new value on failure; I am not trying to make the whole read atomic.

Take a section with a version above 60000, a class name that resolves, a device name of "Reader A" and a byte list cut down to 3 bytes that the settings class rejects. Under the present lines the build succeeds, `CurrentReaderSettings` becomes the new object, `SetSerializedSettings` throws, and the caller gets that exception with nothing logged in this method. Under the new lines the same input logs "DeserializeDocument Failed" with the message and stack trace, throws `WrongReaderException` for "Reader A", and `CurrentReaderSettings` keeps the value it had before the call.

The same bad bytes in a section at version 60000 or below take the other branch. There the raw exception escapes today as well, and afterwards the caller gets `WrongReaderException` with "Unknown Reader". I keep that label because it is what a failed build in this layout already reports. The comment beside it claims that no device name is available, though, while `deviceName` is being passed to the build call in the same block. I reword it to say that this layout has no reader name apart from the one the settings are built from.

The smallest fix would be to move the `SetSerializedSettings` call up into each `try`. It would work for the exception, but it would keep two copies of a handler that differ only in the name passed to the build and the name reported, and each would also need the local variable to protect the property. The gap exists in both copies now, which is a good argument against maintaining the rule twice. One private static method, `RestoreReaderSettings`, takes the settings name, the bytes and the reader name to report, and both branches call it.

I considered rejecting a null byte array explicitly, since `readerSettingsData` comes from an `as byte[]` cast and can be null. I leave that alone: a settings class may accept null as "nothing stored", and refusing it up front could break a document that opens today. If the class does not accept it, its exception now reaches the handler anyway.

For a healthy section nothing changes. The items are read from the stream in the same order, the same name goes to `BuildReaderSettings`, the same bytes go to `SetSerializedSettings`, and reading continues with `PlateLegendInfo`. The stored format is not involved. The differences a caller can notice are the exception type and the value left in `CurrentReaderSettings` when bytes cannot be applied, so any code that catches a specific exception from the settings classes around this read still has to be checked.

Tests should pin the failure in both layouts with a settings class whose `SetSerializedSettings` throws: the exception is `WrongReaderException`, it carries the stored device name in the newer layout and "Unknown Reader" in the older one, and a `CurrentReaderSettings` value set beforehand is still the same instance. A name that cannot be built should give the same results as now, and a normal round trip should still restore the settings and the items after them.

@@ -6,7 +6,8 @@
  * one order, and Deserialize must consume them in that same order. Deserialize branches on the
  * stored section version: above 60000 a settings class name precedes the device name, otherwise
  * the device name itself builds the settings. Fields appended later are read only when the version
- * reaches 60543 and 60546.
+ * reaches 60543 and 60546. Reader settings that cannot be built, or cannot take their stored bytes,
+ * end the read with a WrongReaderException.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -148,6 +149,34 @@
 
         }
 
+        /// <summary>
+        /// Builds the settings object for the stored name and applies the saved bytes to it. If
+        /// either step fails, each nested exception's message and stack are logged and a
+        /// WrongReaderException naming reportedReader is thrown.
+        /// </summary>
+        private static ReaderSettingsBase RestoreReaderSettings(string settingsName, byte[] settingsData, string reportedReader)
+        {
+            try
+            {
+                ReaderSettingsBase readerSettings = ReaderManager.BuildReaderSettings(settingsName);
+                readerSettings.SetSerializedSettings(settingsData);
+                return readerSettings;
+            }
+            catch (Exception e)
+            {
+                LoggerFactory.Logger.Error("DeserializeDocument Failed");
+                LoggerFactory.Logger.Error(e.Message);
+                LoggerFactory.Logger.Error(e.StackTrace);
+                while (e.InnerException != null)
+                {
+                    e = e.InnerException;
+                    LoggerFactory.Logger.Error(e.Message);
+                    LoggerFactory.Logger.Error(e.StackTrace);
+                }
+                throw new WrongReaderException(reportedReader);
+            }
+        }
+
         public override bool Deserialize(ISectionReader sectionReader)
         {
             // The version is taken before base.Deserialize so every later branch uses the stored
@@ -165,27 +194,8 @@
                 string deviceName = sectionReader.GetNext().ReadItem<string>();
                 byte[] readerSettingsData = sectionReader.GetNext().ReadList<byte[], byte>() as byte[];
 
-                try
-                {
-                    // The settings object must exist before its bytes can be applied; any failure
-                    // logs each nested exception's message and stack, then throws
-                    // WrongReaderException naming the stored device.
-                    CurrentReaderSettings = ReaderManager.BuildReaderSettings(readerSettingsClassName);
-                }
-                catch (Exception e)
-                {
-                    LoggerFactory.Logger.Error("DeserializeDocument Failed");
-                    LoggerFactory.Logger.Error(e.Message);
-                    LoggerFactory.Logger.Error(e.StackTrace);
-                    while (e.InnerException != null)
-                    {
-                        e = e.InnerException;
-                        LoggerFactory.Logger.Error(e.Message);
-                        LoggerFactory.Logger.Error(e.StackTrace);
-                    }
-                    throw new WrongReaderException(deviceName);
-                }
-                CurrentReaderSettings.SetSerializedSettings(readerSettingsData);
+                // The class name builds the settings; the device name only serves to report a failure.
+                CurrentReaderSettings = RestoreReaderSettings(readerSettingsClassName, readerSettingsData, deviceName);
                 PlateLegendInfo = sectionReader.GetNext().ReadItem<SerializableReadInfoData>();
                 AutoRead = sectionReader.GetNext().ReadItem<bool>();
                 PlateData = sectionReader.GetNext().ReadItem<SerializableDocumentPlateDataInfo>();
@@ -200,26 +210,9 @@
                 string deviceName = sectionReader.GetNext().ReadItem<string>();
                 byte[] readerSettingsData = sectionReader.GetNext().ReadList<byte[], byte>() as byte[];
 
-                try
-                {
-                    CurrentReaderSettings = ReaderManager.BuildReaderSettings(deviceName);
-                }
-                catch (Exception e)
-                {
-                    LoggerFactory.Logger.Error("DeserializeDocument Failed");
-                    LoggerFactory.Logger.Error(e.Message);
-                    LoggerFactory.Logger.Error(e.StackTrace);
-                    while (e.InnerException != null)
-                    {
-                        e = e.InnerException;
-                        LoggerFactory.Logger.Error(e.Message);
-                        LoggerFactory.Logger.Error(e.StackTrace);
-                    }
-                    // No device name is available to report in this layout, so a fixed label is
-                    // used.
-                    throw new WrongReaderException("Unknown Reader");
-                }
-                CurrentReaderSettings.SetSerializedSettings(readerSettingsData);
+                // This layout has no reader name apart from the one the settings are built from, so
+                // a failure is reported with a fixed label.
+                CurrentReaderSettings = RestoreReaderSettings(deviceName, readerSettingsData, "Unknown Reader");
                 PlateLegendInfo = sectionReader.GetNext().ReadItem<SerializableReadInfoData>();
                 AutoRead = sectionReader.GetNext().ReadItem<bool>();
                 PlateData = sectionReader.GetNext().ReadItem<SerializableDocumentPlateDataInfo>();
